A debt note grid row can leave out any numeric field and it reads as null, but a cell that arrives as an empty string makes the whole request body fail to parse. An emptied amount, price, group, payment plan, or currency and price in a grupData pair should count as not given, exactly like a missing key. A string holding only whitespace should count the same. Everything else must stay as it is: real numbers, the handling of quoted numbers, rejection of wrong values with the failing field's location, and the JSON we write out.

The header comment states the contract for grid rows: every field is nullable, and a key that is left out reads as null. That holds for an absent key and for an explicit null. It does not hold for the third way a client commonly says "nothing here", which is an empty string. The numeric properties are plain double? and int? with only a JsonPropertyName on them, so System.Text.Json applies its built-in number reading, and that has no notion of a blank.

Take a row with "meblag": "". Today the serializer finds a string token where it wants a number and throws a JsonException. Because the row sits inside the gridData list, the exception ends the parse of the entire body, so one emptied cell costs the user every other row as well. If the same row simply omits meblag, it parses and Meblag is null. Those two inputs mean the same thing to whoever filled in the grid, and they should give the same result.

The built-in option JsonNumberHandling.AllowReadingFromString looks like the obvious remedy, but it does not reach this case. It lets "150.5" be read as 150.5, yet an empty string is still not a number and still throws. The host may well have that option switched on already, and the gap would remain. So I need something that recognises a blank before number parsing starts.

Another route is to declare these properties as strings and parse them later. That changes the types that the code consuming the rows probably relies on, and it moves number parsing out of the serializer into each consumer. Keeping double? and int? and attaching a converter per property leaves the class's surface alone, which is what I prefer.

The converter should do as little as possible. If the token is a string and its text is empty or whitespace, it returns null. Anything else goes back to JsonSerializer.Deserialize with the same options. Since the converter is attached to the property and not registered in the options, that inner call resolves to the ordinary handling for the type and does not come back round to itself.

Delegating matters because a custom converter takes over from the built-in one, number handling settings included. If I called reader.GetDouble() directly, a host that accepts quoted numbers would suddenly find "150.5" refused for these fields. By passing the options through, "150.5" reads as 150.5 where the host allows quoted numbers and is refused where it does not, just as now. Writing goes through JsonSerializer.Serialize with the same options for the same reason, so the output keeps its form.

There is one trap in delegating. A nested Deserialize call treats the value it is given as the root of a document, so a JsonException from it carries the path "$". The outer call respects a path that is already set, and the caller would lose the information about which row and field was wrong. I therefore catch that exception and throw a fresh JsonException with no message and no path, keeping the first as the inner exception. The serializer then fills in its standard text and the real location. For "meblag": "abc" in the first row, the path stays $.gridData[0].meblag.

Both double and int are involved, so a generic converter over a struct type is the natural shape: the double variant serves anagrup, birimFiyat, grup, meblag and fiyat, and the int variant serves odeme_plani and doviz_cinsi. The type rules are untouched. An odeme_plani of 1.5 is still an error, because int? cannot hold it, while anagrup still accepts 1.5 as its comment says. I considered registering the converter globally, but that would loosen every other request type in the program, which nobody has asked for here.

The grupData pairs deserve the same treatment as the row itself. A pair such as {"doviz_cinsi": 1, "fiyat": ""} fails today; afterwards it gives DovizCinsi 1 and Fiyat null. Leaving those two out would be the worst outcome, since the same kind of blank would be tolerated in one column and fatal in another. The doviz object on the row has its own type, DovizData, and whatever numbers it holds are outside this change.

Whitespace needs a decision. A cell containing only a space carries no more information than an empty one, so I treat both as blank. I stop there: text like "-" or "abc" stays an error, and so does "12,5", because guessing a decimal separator for an amount is far riskier than refusing it. Zero also remains zero; 0 is a number token and never touches the blank check.

The consequence to be aware of is that a blank meblag now gets past parsing and reaches the code behind it as null. Since a missing key already produces exactly that, the downstream code should have to deal with it anyway, though it is still worth checking that it does not silently book a null amount as zero. On output, a row that was read with a blank writes null for that field, not an empty string.

Compatibility looks simple. The property names, types and JSON keys stay put, and every body that parses today yields the same values. VirmanFormData exposes a property of type DebtNoteFormData, and the header types do not gain or lose anything, so it is unaffected. The converter can be internal, as only the attributes on these properties need it. The header comment should mention blanks, because it is where the null rule is written down.

Tests should pin the blank and whitespace cases to null for each of the seven fields, so that a forgotten attribute shows up. Next to those, I want a plain number, an explicit null and an absent key giving what they give today, a quoted number under options that do and do not allow it, and a fractional odeme_plani being refused. One test should assert the Path on the exception for a bad meblag in a later row, since that is the part most easily broken by someone simplifying the converter. A final one should serialize a row and compare the numbers written.

@@ -3,8 +3,10 @@
  * evrakAciklamalari items. Each grid row can carry two code pairs (anacinsi/anakodu and
  * cinsi/kodu), two sorm keys (sorm_kodu and ksorm_kodu), one doviz object and a grupData list of
  * currency and price pairs. Every grid field is nullable, so any key may be left out and reads as
- * null.
+ * null. The numeric grid fields, including those in grupData, also read as null from a blank
+ * string, so an emptied cell means the same as a missing key.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace alvatix
@@ -71,6 +73,7 @@
         /// A fractional JSON number such as 1.5 is therefore accepted here but would fail there.
         /// </summary>
         [JsonPropertyName("anagrup")]
+        [JsonConverter(typeof(BlankCellNumberConverter<double>))]
         public double? AnaGrup { get; set; }
 
         [JsonPropertyName("sorm_kodu")]
@@ -80,6 +83,7 @@
         public string? Aciklama { get; set; }
 
         [JsonPropertyName("birimFiyat")]
+        [JsonConverter(typeof(BlankCellNumberConverter<double>))]
         public double? BirimFiyat { get; set; }
 
         [JsonPropertyName("doviz")]
@@ -89,6 +93,7 @@
         public List<GrupDovizItem>? GrupData { get; set; }
 
         [JsonPropertyName("odeme_plani")]
+        [JsonConverter(typeof(BlankCellNumberConverter<int>))]
         public int? OdemePlani { get; set; }
 
         [JsonPropertyName("proje_kodu")]
@@ -101,12 +106,14 @@
         public string? Kodu { get; set; }
 
         [JsonPropertyName("grup")]
+        [JsonConverter(typeof(BlankCellNumberConverter<double>))]
         public double? Grup { get; set; }
 
         [JsonPropertyName("ksorm_kodu")]
         public string? KSormKodu { get; set; }
 
         [JsonPropertyName("meblag")]
+        [JsonConverter(typeof(BlankCellNumberConverter<double>))]
         public double? Meblag { get; set; }
 
         /// <summary>
@@ -119,9 +126,53 @@
     public class GrupDovizItem
     {
         [JsonPropertyName("doviz_cinsi")]
+        [JsonConverter(typeof(BlankCellNumberConverter<int>))]
         public int? DovizCinsi { get; set; }
 
         [JsonPropertyName("fiyat")]
+        [JsonConverter(typeof(BlankCellNumberConverter<double>))]
         public double? Fiyat { get; set; }
     }
+
+    /// <summary>
+    /// Reads an empty or whitespace-only JSON string as null for a numeric grid field. Every other
+    /// value is handed back to the serializer with the caller's options, so number handling
+    /// settings such as quoted numbers keep working as they do without this converter.
+    /// </summary>
+    /// <remarks>
+    /// Attach it to single properties only. Registered in the options it would call itself.
+    /// </remarks>
+    internal sealed class BlankCellNumberConverter<T> : JsonConverter<T?> where T : struct
+    {
+        public override T? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String
+                && string.IsNullOrWhiteSpace(reader.GetString()))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T?>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // The nested call reports its path as "$". An exception without message and path
+                // lets the outer call fill in the real location of the field.
+                throw new JsonException(null, ex);
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            T? value,
+            JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
